The partial menu file list does not follow one rule about names. Adding several files at once ignores case when checking for names already present, but adding a single file appends without any check, and removing a file only works when the casing matches exactly. The same menu can therefore be listed twice, or survive its own removal. The match also varies with the machine's regional settings. Adding should never produce a second entry for the same file, and removing should drop every entry for it, whatever the casing or culture. Everything else about the list should stay as it is.

The partial menu list is a list of file names, and on the platform where these files live a.cuix and A.CUIX are the same file. The code already says so in one place: IsFileNameInList compares requiredFileName with a candidate after upper-casing both, and its comment gives exactly that pair. What I find is that only some of the operations on the list honour this, so what a caller ends up with depends on which method it happens to use.

AddPartialMenuFiles is the careful one. It hands its names to CopyPartialMenuFiles, and the comment beside that call says it adds only names not yet present, ignoring case, "unlike AddPartialMenuFile". The single-name method ends in a plain Add on the list, with no lookup at all. RemovePartialMenuFile ends in a plain Remove, which takes out the first entry that is equal character for character and leaves anything spelled differently.

A concrete case shows the gap. Take a list holding extra.cuix. Calling AddPartialMenuFile with Extra.cuix today yields extra.cuix, Extra.cuix, while passing the same name through AddPartialMenuFiles leaves one entry. Calling RemovePartialMenuFile with EXTRA.CUIX on either result removes nothing, because neither entry is equal to that string. The method returns void, so the caller has no hint that the menu is still listed.

With the new behaviour the single add leaves extra.cuix alone, and the spelling already there wins, which is what the bulk add does. Removing EXTRA.CUIX then empties the list. If a section already holds both spellings, say because it was saved that way, one removal clears both. I choose RemoveAll over removing just the first match for that reason: once duplicates exist, taking out one of them still leaves the menu listed, which is not what someone asking for removal means.

The comparison itself needs attention too, since every add and remove will now depend on it. ToUpper without arguments uses the current culture. Under Turkish settings the lower-case i upper-cases to a dotted capital, so a.cuix becomes A.CUİX while A.CUIX stays as it is, and the two are judged different. The extension of these very files contains that letter, so on such a machine the case-insensitive check fails for any pair that differs in the casing of that letter. An ordinal comparison that ignores case gives the same answer everywhere and is the usual choice for file names.

I keep IsFileNameInList as the single predicate and change only its body. It is protected, so a subclass might use it, and its signature and the field it reads stay the same. The alternative of passing a comparer or a lambda at each call would work, but the file's habit is to set a field and pass a method, and a second way of matching names would invite the same drift I am trying to end.

string.Equals with null arguments does not throw, whereas the present ToUpper calls do. So a null name reaching the bulk add no longer fails during the comparison; it is treated as a name like any other. The single add accepts null today and simply appends it, and it will still do so, only not twice. I do not want to turn that into a new exception, nor do I want a special filter for it here. RemovePartialMenuFile keeps its early return for null or empty names, so nothing changes there.

The reason the rules drifted apart is fairly plain when I look at the methods side by side. Each one walks from Header through CommonConfiguration and CommonItems to PartialMenuFile by itself, with five null or count checks spelled out, and the actual work is a single statement at the bottom. The bulk add and the clear each build the missing links with identical code, and the remove repeats the walk as a row of early returns. The interesting line is easy to miss at the end of all that.

So I want the walk to exist in two forms only. EnsurePartialMenuFiles creates whatever is missing and returns the list, never null. FindPartialMenuFiles returns null if any link is absent and creates nothing. The add and clear methods use the first, the remove and get methods use the second. Folding both into one helper with a boolean would save a few lines, but the difference matters: removing a name from a section without a header must not leave an empty header behind to be written out on the next save, and two names make that choice visible at each call.

GetPartialMenuFiles keeps its public IList return type and simply passes on what FindPartialMenuFiles returns. The private helper returns List because RemoveAll is defined on List and not on the interface, and CopyPartialMenuFiles already receives this same member as its destination. Callers still get null for a missing chain and the live list otherwise. Clearing still builds the chain first, so a later get returns an empty list and not null, as its comment promises.

The order of checks in the bulk add needs care. It returns for a null or empty input before touching the header, and that has to remain ahead of the call that builds the chain. The single add is different: it builds the chain today before appending, and it will keep doing so. When the name is already present the chain necessarily exists, so skipping the name never causes a header to appear that would otherwise not be there.

I also think about the callers I know of. The profile code reads the partial menu files from one container, adds them in bulk to another, and clears the first; the null it may receive when there is no list still goes through the bulk add harmlessly. The existing test adds WSLC.cuix and expects extra.cuix followed by WSLC.cuix after a reread, and that holds because the names differ in more than case and new names still go to the end.

The only caller that would notice is one that relies on the single add to create a repeated entry, or on removal being sensitive to case. I consider both accidental. A partial menu listed twice in one header has no meaning that the code gives it, and the bulk add already refuses to create one.

Tests should pin down the rule and not the helpers. Starting from extra.cuix, adding EXTRA.cuix singly should leave the one original spelling. A list that contains both a.cuix and A.CUIX plus b.cuix should hold only b.cuix after removing A.cuix. Removing from a section without a header should leave GetPartialMenuFiles returning null. One further case should set the thread culture to tr-TR and repeat the add with a.cuix and A.CUIX, expecting a single entry, since that fails with the upper-casing comparison.

@@ -259,11 +259,12 @@
         }
         /// <summary>
         /// Case-insensitive match against requiredFileName, so a.cuix and A.CUIX count as the same
-        /// file.
+        /// file. The comparison is ordinal, so the answer does not depend on the culture of the
+        /// current thread.
         /// </summary>
         protected bool IsFileNameInList(string fileName)
         {
-            return this.requiredFileName.ToUpper() == fileName.ToUpper();
+            return string.Equals(this.requiredFileName, fileName, StringComparison.OrdinalIgnoreCase);
         }
         protected bool IsRequiredWorkspaceConfig(WorkspaceConfigType wscfg)
         {
@@ -292,11 +293,20 @@
         #endregion //-UI-
         
         /// <summary>
-        /// Creates any missing link down to the first CommonItems entry, then appends the name
-        /// without checking for duplicates.
+        /// Appends the name unless the list already holds it in any casing. The spelling already in
+        /// the list is kept.
         /// </summary>
         public void AddPartialMenuFile(string fileN)
         {
+            CopyPartialMenuFiles(new List<string> { fileN }, EnsurePartialMenuFiles());
+        }
+        /// <summary>
+        /// Creates any missing link down to the first CommonItems entry and returns its live
+        /// partial menu file list, never null. Use FindPartialMenuFiles where a missing chain must
+        /// stay missing.
+        /// </summary>
+        private List<string> EnsurePartialMenuFiles()
+        {
             if (this.custSection.Header == null)
             {
                 this.custSection.Header = new HeaderType();
@@ -318,7 +328,7 @@
                 this.custSection.Header.CommonConfiguration.CommonItems[0].PartialMenuFile = new List<string>();
             }
 
-            this.custSection.Header.CommonConfiguration.CommonItems[0].PartialMenuFile.Add(fileN);
+            return this.custSection.Header.CommonConfiguration.CommonItems[0].PartialMenuFile;
         }
         public void AddPartialMenuFiles(IList<string> fileNames)
         {
@@ -332,34 +342,12 @@
                 return;
             }
 
-
-            if (this.custSection.Header == null)
-            {
-                this.custSection.Header = new HeaderType();
-            }
-            if (this.custSection.Header.CommonConfiguration == null)
-            {
-                this.custSection.Header.CommonConfiguration = new CommonConfigurationType();
-            }
-            if (this.custSection.Header.CommonConfiguration.CommonItems == null)
-            {
-                this.custSection.Header.CommonConfiguration.CommonItems = new List<CommonItemsType>();
-            }
-            if (this.custSection.Header.CommonConfiguration.CommonItems.Count == 0)
-            {
-                this.custSection.Header.CommonConfiguration.CommonItems.Add(new CommonItemsType());
-            }
-            if (this.custSection.Header.CommonConfiguration.CommonItems[0].PartialMenuFile == null)
-            {
-                this.custSection.Header.CommonConfiguration.CommonItems[0].PartialMenuFile = new List<string>();
-            }
-
-            // Unlike AddPartialMenuFile, adds only names not yet present, ignoring case.
-            CopyPartialMenuFiles(new List<string>(fileNames), this.custSection.Header.CommonConfiguration.CommonItems[0].PartialMenuFile);
-        }
-        /// <summary>
-        /// Removes the first entry equal to the name, case included. If any link of the header
-        /// chain is missing there is nothing to remove, and no link is built.
+            CopyPartialMenuFiles(new List<string>(fileNames), EnsurePartialMenuFiles());
+        }
+        /// <summary>
+        /// Removes every entry that matches the name ignoring case, so the file is gone from the
+        /// list however it was spelled. If any link of the header chain is missing there is
+        /// nothing to remove, and no link is built.
         /// </summary>
         public void RemovePartialMenuFile(string fileN)
         {
@@ -367,28 +355,16 @@
             {
                 return;
             }
-            if (this.custSection.Header == null)
+
+            List<string> partialMenuFiles = FindPartialMenuFiles();
+            if (partialMenuFiles == null)
             {
                 return;
             }
-            if (this.custSection.Header.CommonConfiguration == null)
-            {
-                return;
-            }
-            if (this.custSection.Header.CommonConfiguration.CommonItems == null)
-            {
-                return;
-            }
-            if (this.custSection.Header.CommonConfiguration.CommonItems.Count == 0)
-            {
-                return;
-            }
-            if (this.custSection.Header.CommonConfiguration.CommonItems[0].PartialMenuFile == null)
-            {
-                return;
-            }
-
-            this.custSection.Header.CommonConfiguration.CommonItems[0].PartialMenuFile.Remove(fileN);
+
+            // The predicate reads this field, so it is set before RemoveAll runs.
+            this.requiredFileName = fileN;
+            partialMenuFiles.RemoveAll(IsFileNameInList);
         }
         /// <summary>
         /// Builds the chain before clearing, so GetPartialMenuFiles afterwards returns an empty
@@ -396,34 +372,22 @@
         /// </summary>
         public void ClearPartialMenuFiles()
         {
-            if (this.custSection.Header == null)
-            {
-                this.custSection.Header = new HeaderType();
-            }
-            if (this.custSection.Header.CommonConfiguration == null)
-            {
-                this.custSection.Header.CommonConfiguration = new CommonConfigurationType();
-            }
-            if (this.custSection.Header.CommonConfiguration.CommonItems == null)
-            {
-                this.custSection.Header.CommonConfiguration.CommonItems = new List<CommonItemsType>();
-            }
-            if (this.custSection.Header.CommonConfiguration.CommonItems.Count == 0)
-            {
-                this.custSection.Header.CommonConfiguration.CommonItems.Add(new CommonItemsType());
-            }
-            if (this.custSection.Header.CommonConfiguration.CommonItems[0].PartialMenuFile == null)
-            {
-                this.custSection.Header.CommonConfiguration.CommonItems[0].PartialMenuFile = new List<string>();
-            }
-
-            this.custSection.Header.CommonConfiguration.CommonItems[0].PartialMenuFile.Clear();
+            EnsurePartialMenuFiles().Clear();
         }
         /// <summary>
         /// Returns null when any link of the chain is missing. Otherwise it returns the live list,
         /// so changes the caller makes to it change the section.
         /// </summary>
         public IList<string> GetPartialMenuFiles()
+        {
+            return FindPartialMenuFiles();
+        }
+        /// <summary>
+        /// Looks up the live partial menu file list without building anything. Returns null when
+        /// any link of the header chain is missing, so a section without a header stays without
+        /// one.
+        /// </summary>
+        private List<string> FindPartialMenuFiles()
         {
             if (this.custSection.Header == null)
             {
